Two option statements may set the same option, even to opposite states, but the option element only exposes its raw settings, so each caller must work out the rule itself. Let an option statement tell whether another one sets the same option, and whether the two contradict each other.

The element is a plain holder for a state and a type. The type property reads and writes its field, and nothing on the element relates one option statement to another. Code that wants to spot a repeated or contradictory option has to fetch both settings from both statements and combine them itself. The easy mistake is to compare states alone, which makes two unrelated options look like a contradiction.

I want two questions answered, because they differ. One is whether both statements address the same option, which depends on the type only. The other is whether they contradict, which needs equal types and unequal states. Building the second on the first keeps the rule in one place. A single method returning only the contradiction would hide harmless repeats, which a caller may want to treat differently. I also avoid naming particular states: inequality is enough, and it holds for any option whatever values its state takes.

Take two statements of type OptionType.Strict with states (OptionState)0 and (OptionState)1. Today the element gives back only those values; with the new methods, SetsSameOption and ConflictsWith both return true. If both states are (OptionState)0, SetsSameOption is true and ConflictsWith is false. If the types differ, both return false whatever the states are. A null argument gives false from both, since there is no second statement to compare, and the short-circuit means its state is never read. A statement compared with itself sets the same option and does not conflict.

Both methods only read the fields, so the settings and their stored bytes are untouched, and the existing construction from a state and a type in the converter keeps working. The header comment should mention the comparison, since it summarises what the element offers. A test should pin the four combinations of equal and unequal type and state, the null case, and that ConflictsWith gives the same answer from either side.

@@ -3,7 +3,8 @@
  * type. Cloning copies both settings after the base data. Persistence writes each setting as one
  * byte after the base data, so ReadData must read them in the same order that WriteData wrote
  * them. The element has no children, so visiting, child enumeration and child replacement are all
- * empty.
+ * empty. Two option statements can be compared to see whether they set the same option and whether
+ * they contradict each other.
  */
 using System;
 using System.Collections.Generic;
@@ -110,5 +111,22 @@
                 _Type = value;
             }
         }
+
+        /// <summary>
+        /// True when the other statement sets the same option, whatever state it gives it.
+        /// </summary>
+        public bool SetsSameOption(LiteOptionStatement other)
+        {
+            return other != null && _Type == other._Type;
+        }
+
+        /// <summary>
+        /// True when the other statement sets the same option to a different state. Statements for
+        /// different options never conflict.
+        /// </summary>
+        public bool ConflictsWith(LiteOptionStatement other)
+        {
+            return SetsSameOption(other) && _State != other._State;
+        }
     }
 }
